Cancelling the automatic reset or the automatic power-off is not dependable. A one-second tick that is already under way when the countdown is cancelled still gets processed, marks the countdown as ready and raises its event, so the system can reset or switch off just after someone stopped it. A tick that trails the final one can likewise announce readiness twice. Once a countdown has been cancelled or has finished, a late tick must change nothing and raise nothing. Normal countdowns should report the same values and events as today, and cancelling must never block on a subscriber.

Both countdowns share one shape. A timer with an interval of 1000 ms fires, the Elapsed handler subtracts one from TimeRemainingSeconds, and when the result is zero or less it sets IsReady and stops the timer. After that it raises AlarmErrorReset or PowerOff with the args object. CancelReset and CancelPowerOff write to the same args objects: they zero the count, clear IsReady, set Cancel and stop the timer.

The weak spot is the assumption that stopping the timer ends the countdown. System.Timers.Timer makes no such promise. Its Elapsed event is normally delivered on a thread-pool thread, and the documentation says it can still arrive after Stop when the callback was already queued. Neither handler asks whether its countdown is still alive; each one subtracts and carries on.

The way cancellation is written makes this worse than a harmless extra tick. Cancelling sets the count to 0, and the handler treats anything at or below zero as finished. So the one tick that slips past a cancel is guaranteed to land in the branch that sets IsReady to true. A late tick therefore does not look like a stray update; it looks like the moment to act.

Take the power-off countdown with 3 seconds left. CancelPowerOff leaves the count at 0, TimeRemaining at "...", IsReady false and Cancel true. A queued tick then runs under the present code: the count becomes -1, the "..." text is overwritten by a formatted count, IsReady becomes true, and PowerOff is raised with IsReady and Cancel both true. With the check in place, the same tick finds the timer disabled and returns, leaving 0, "...", false and true as the cancel wrote them, and no event goes out.

The reset countdown has the same hole at its natural end. With the count at 1, a tick brings it to 0, sets IsReady, stops the timer and raises AlarmErrorReset. If another tick is already queued behind it, today that one takes the count to -1 and raises AlarmErrorReset a second time, again with IsReady true. Afterwards the second tick sees a stopped timer and leaves the count at 0, so readiness is announced once.

I know that SimpleUI subscribes OnAlarmErrorReset and OnPowerOff and calls both cancel methods itself. Those subscribers probably act when IsReady is true, and whether they look at Cancel first still has to be checked. I don't want the answer to matter: a cancelled countdown should not be able to claim readiness at all, so the guarantee belongs here and not in every subscriber.

A bare check at the top of each handler would narrow the gap but not close it. The tick could read the timer as enabled, the cancel could run completely on another thread, and the tick would then subtract from the freshly zeroed count. The check and the update have to be one indivisible step as far as the cancel and start paths are concerned, which means a lock taken by all of them. It also settles a smaller matter: the subtraction is a read followed by a write, so two overlapping ticks could lose a second between them.

I use one lock for both countdowns. They hardly ever compete, the guarded sections are a handful of assignments and timer calls, and a single object is easier to reason about than two. For the liveness test I use the timer's own Enabled property. It goes false exactly when Stop is called, whether by the final tick or by a cancel, so there is no additional flag to keep in step. The existing _powerOffStarted flag stays, and it is now written under the same lock as the timer it describes.

What must not happen is raising the events while holding the lock. A subscriber in a user interface may well marshal to the UI thread and wait for it, and that thread may at that very moment be inside CancelPowerOff waiting for the lock. That would be a deadlock, a far worse fault than the one I am fixing. So each handler and each start path finishes its state change, releases the lock and only then invokes the event.

This leaves one narrow ordering to think through: a tick does its work first, releases the lock, and a cancel gets in before the event is raised. The event still goes out, but the args object is shared, so by then it carries a count of 0, IsReady false and Cancel true. A subscriber that starts reading at that point sees a cancelled countdown. That is a good reason to keep the reused object here; a snapshot per event would carry a stale IsReady into the subscriber. A subscriber that has already read IsReady as true before the cancel arrives cannot be called back by anything in this class.

The formatted power-off text needs the same care as the count. It is computed inside the guarded section, directly after the subtraction, so a cancel cannot write "..." only to have a tick paint a time over it. In EvaluateState the State value is set inside the lock along with the count and the two flags, so a tick never sees a half-prepared start.

I considered giving each run a fresh timer and comparing it with the sender, which would also catch a tick left over from a run that was cancelled and immediately started again. With the Enabled check such a tick counts as the first step of the new run, so that run can be up to a second short. It still has to count all its remaining steps before it is ready, so it cannot trigger an action out of nowhere. Replacing timers would mean reworking their ownership throughout the class for that small gain, so I accept the limit.

For an ordinary run nothing that a subscriber receives changes. The starting event still follows the start of the timer, each tick still subtracts one before raising, and the last one still arrives with IsReady true. The cancel methods still raise nothing themselves, and they still write their cancelled values even when no countdown is running, because I put no condition in front of them. The description at the top of the file gains a sentence about late ticks.

Tests should pin down the late tick directly, since waiting for a real race is unreliable. Calling the Elapsed handler by reflection after CancelPowerOff should leave the count at 0, the text at "..." and IsReady false, with no event raised; the same goes for CancelReset. A second call after the final tick should not produce another ready event. One more test should have a subscriber block until another thread completes CancelPowerOff, because that is what proves the lock is free while events are raised.

@@ -5,6 +5,7 @@
  * one reused AutomationEventArgs. On every tick the Elapsed handler decrements the count, sets
  * IsReady and stops at zero, and raises AlarmErrorReset or PowerOff with that same object. The
  * Cancel methods zero the count, set Cancel and stop the timer, but raise nothing themselves.
+ * A tick that arrives after its timer was stopped is ignored.
  */
 using System;
 using API.RenmeZa;
@@ -22,6 +23,13 @@
 
         private readonly System.Timers.Timer _alarmErrorTimer;
         private readonly System.Timers.Timer _powerOffTimer;
+
+        /// <summary>
+        /// Guards the timers and the args objects, so that a tick never interleaves with a start or
+        /// a cancel. It is always released before an event is raised, because a subscriber may wait
+        /// for a thread that is itself calling into this class.
+        /// </summary>
+        private readonly object _countdownLock = new object();
 
         /// <summary>
         /// Each args object is reused for every event of its countdown, so later ticks change the
@@ -67,12 +75,22 @@
 
         private void OnAlarmErrorElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _alarmErrorArgs.TimeRemainingSeconds -= 1;
-
-            if (_alarmErrorArgs.TimeRemainingSeconds <= 0)
-            {
-                _alarmErrorArgs.IsReady = true;
-                _alarmErrorTimer.Stop();
+            lock (_countdownLock)
+            {
+                // A tick that was already queued can still arrive after Stop. Its countdown has
+                // finished or been cancelled by then, so it must not change or raise anything.
+                if (!_alarmErrorTimer.Enabled)
+                {
+                    return;
+                }
+
+                _alarmErrorArgs.TimeRemainingSeconds -= 1;
+
+                if (_alarmErrorArgs.TimeRemainingSeconds <= 0)
+                {
+                    _alarmErrorArgs.IsReady = true;
+                    _alarmErrorTimer.Stop();
+                }
             }
 
             AlarmErrorReset?.Invoke(this, _alarmErrorArgs);
@@ -91,14 +109,23 @@
 
         private void OnPowerOffElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _powerOffArgs.TimeRemainingSeconds -= 1;
-            _powerOffArgs.TimeRemaining = GetFormattedRemainingTime();
-
-            if (_powerOffArgs.TimeRemainingSeconds <= 0)
-            {
-                _powerOffArgs.IsReady = true;
-                _powerOffTimer.Stop();
-                _powerOffStarted = false;
+            lock (_countdownLock)
+            {
+                // Late ticks are dropped here for the same reason as in OnAlarmErrorElapsed.
+                if (!_powerOffTimer.Enabled)
+                {
+                    return;
+                }
+
+                _powerOffArgs.TimeRemainingSeconds -= 1;
+                _powerOffArgs.TimeRemaining = GetFormattedRemainingTime();
+
+                if (_powerOffArgs.TimeRemainingSeconds <= 0)
+                {
+                    _powerOffArgs.IsReady = true;
+                    _powerOffTimer.Stop();
+                    _powerOffStarted = false;
+                }
             }
 
             PowerOff?.Invoke(this, _powerOffArgs);
@@ -106,10 +133,13 @@
 
         internal void CancelReset()
         {
-            _alarmErrorArgs.TimeRemainingSeconds = 0;
-            _alarmErrorArgs.IsReady = false;
-            _alarmErrorArgs.Cancel = true;
-            _alarmErrorTimer.Stop();
+            lock (_countdownLock)
+            {
+                _alarmErrorArgs.TimeRemainingSeconds = 0;
+                _alarmErrorArgs.IsReady = false;
+                _alarmErrorArgs.Cancel = true;
+                _alarmErrorTimer.Stop();
+            }
         }
 
         internal void EvaluateState(SystemStates state)
@@ -124,25 +154,32 @@
             // only with IsAutoReset on. Any other state leaves a running countdown alone.
             if (state == SystemStates.AlarmLanded || state == SystemStates.FirmwareUpdateError)
             {
-                _alarmErrorArgs.State = state;
-                _alarmErrorArgs.TimeRemainingSeconds = AlarmErrorTimeSec;
-                _alarmErrorArgs.IsReady = false;
-                _alarmErrorArgs.Cancel = false;
+                lock (_countdownLock)
+                {
+                    _alarmErrorArgs.State = state;
+                    _alarmErrorArgs.TimeRemainingSeconds = AlarmErrorTimeSec;
+                    _alarmErrorArgs.IsReady = false;
+                    _alarmErrorArgs.Cancel = false;
                 
-                _alarmErrorTimer.Start();
+                    _alarmErrorTimer.Start();
+                }
+
                 AlarmErrorReset?.Invoke(this, _alarmErrorArgs);
             }
         }
 
         internal void CancelPowerOff()
         {
-            _powerOffArgs.TimeRemainingSeconds = 0;
-            _powerOffArgs.TimeRemaining = "...";
-            _powerOffArgs.IsReady = false;
-            _powerOffArgs.Cancel = true;
-
-            _powerOffTimer.Stop();
-            _powerOffStarted = false;
+            lock (_countdownLock)
+            {
+                _powerOffArgs.TimeRemainingSeconds = 0;
+                _powerOffArgs.TimeRemaining = "...";
+                _powerOffArgs.IsReady = false;
+                _powerOffArgs.Cancel = true;
+
+                _powerOffTimer.Stop();
+                _powerOffStarted = false;
+            }
         }
 
         internal void MotionFpsUpdate(string fps, SystemStates state)
@@ -163,12 +200,16 @@
                 {
                     // The first event carries whatever TimeRemaining text was left before ("..."
                     // at first or after a cancel), because the text is only reformatted on ticks.
-                    _powerOffArgs.TimeRemainingSeconds = _powerOffTimeSec;
-                    _powerOffArgs.IsReady = false;
-                    _powerOffArgs.Cancel = false;
-
-                    _powerOffTimer.Start();
-                    _powerOffStarted = true;
+                    lock (_countdownLock)
+                    {
+                        _powerOffArgs.TimeRemainingSeconds = _powerOffTimeSec;
+                        _powerOffArgs.IsReady = false;
+                        _powerOffArgs.Cancel = false;
+
+                        _powerOffTimer.Start();
+                        _powerOffStarted = true;
+                    }
+
                     PowerOff?.Invoke(this, _powerOffArgs);
                 }
             }
